Moves cannot be taken back today. Every write to the layers or to the fixed-state grid simply overwrites the old value. The only way to get an earlier board back is to load the level again from Lua, and that also throws away any fixed state set since. We want a game-level undo: group the writes that make up one move, take the latest move back on demand, and tell the view which cells changed so it can redraw them. The history must stay bounded, and it must reset whenever the level is reloaded or released.

Right now the class keeps a level in two static grids. GameData is a list of int[,] layers and _isFixedState is a single int[,]. Writes reach them through a few funnels. SetGlobalData writes to a layer at raw array coordinates. SetData writes through the GAME_SIZE.y row shift, or hands off to SetGlobalData in type 2. SetFixed writes the fixed grid, bounded by MOVE_SIZE in type 2 and by GAME_SIZE otherwise. exchange and eliminate are built from those same setters. Each of them assigns the new value directly, so nothing ever knows what the cell held before.

That is the gap. Nothing can restore a cell. To get back to an earlier board, a caller has to run initLevelData again. That rebuilds every layer from the Lua dataList and, as its own comment says, recreates the fixed-state grid with every cell EMPTY. A player who wants to take back one swap loses the whole board state, including any fixed values set during play.

Because every write already goes through so few places, I can record at those places rather than copy whole boards. A snapshot approach would copy all layers plus the fixed grid for every move, even though a swap touches two cells and an elimination touches one. So I record single-cell changes: layer, raw row, raw column and the old value. Fixed-grid writes go into the same list under a reserved layer number, FIXED_LAYER = -1. A negative number can never collide with a real GameData index.

I store raw array coordinates, meaning y after the GAME_SIZE.y shift. The shift is applied at call time, and GAME_SIZE can move between a write and its undo; VIEW_INDEX suggests the view scrolls. An undo that re-applied the current shift would restore the wrong row. Raw coordinates refer to the same cell whatever the view does later. A small ToViewRow helper turns a raw row back into what the shifted accessors take, for callers that want view rows.

Moves need grouping, because one swap is two writes and a swap followed by eliminations is more. BeginStep opens a step, EndStep closes it, and every changing write in between lands in it. Writes made while no step is open are not recorded at all. Level setup code that runs SetFixed or SetData keeps working exactly as today and pays nothing.

I chose explicit steps over having exchange open a step by itself. Lua probably decides what one move is, for example a swap plus whatever it clears. Recording only the swap would make undo leave eliminated cells empty. exchange and eliminate stay as they are. Since both go through SetData or SetGlobalData, their writes are captured automatically, and I only extend exchange's comment to say so.

A write that does not change the value is not recorded. Swapping two equal ids, or eliminating an already empty cell, leaves the step empty. EndStep throws away an empty step and returns false, so the undo count only grows for moves that changed something. When one cell is written twice in a step, both entries are kept, and restoring newest first leaves the cell at its value from before the step.

UndoStep first closes any open step, so an undo in the middle of a move takes back the partial move. It then pops the most recent step and restores its cells in reverse order. For each restored cell it raises dataRestored with the layer, raw row, raw column and restored value. The restore writes the arrays directly, not through SetData, so it has no GAME_SIZE or MOVE_SIZE check that could block a cell. Those cells were valid targets when they were recorded, and the arrays cannot have changed shape because initLevelData clears the history.

The callback is the one re-entrancy risk. A Lua handler might call SetData while redrawing. A _restoring flag, reset in a finally, keeps such writes out of the history during a restore. Layers that no longer exist are skipped, mirroring the null and Count checks the setters already use.

Memory has to stay bounded. A long level with many moves would otherwise grow the list without limit. MAX_UNDO_STEPS = 64 caps it, and EndStep drops the oldest step once the count goes above that. UndoAll simply repeats UndoStep until it returns false, for a "restart from the loaded state" button, and returns how many steps it undid.

Lifetime matters too. The history points into specific arrays. initLevelData replaces them, so it ends with ClearHistory. GC sets viewTargetComplete to null, clears GameData and then sets it to null; it now also clears dataRestored and the history. I put those lines before GameData.Clear(), so the history is gone even if that call throws.

Existing results stay the same. SetGlobalData still returns -10000 without writing for a missing layer, and still returns the id it wrote. For an out-of-range y or x it still throws IndexOutOfRange, because the old value is read before the write at the same index. SetData and SetFixed still ignore the same out-of-range writes, and in type 2 the fixed write is still limited to MOVE_SIZE.

Here is an example. Take type 0 with GAME_SIZE.y = 5, layer 2 holding 4 at raw (5,3) and 7 at raw (6,3). BeginStep, then exchange(0,3,1,3). Today this swaps the two ids and the old arrangement is gone for good. With the new lines the step records (2,5,3,4) and then (2,6,3,7), the swap happens as before, and EndStep returns true with UndoCount at 1. UndoStep writes 7 back to (6,3), then 4 to (5,3), and raises dataRestored with rows 6 and 5; ToViewRow gives 1 and 0. In a second case, exchange on two cells that both hold 4 records nothing, and EndStep returns false.

Tests should pin down several things. Writes outside a step leave UndoCount at 0. A swap inside a step is reversed by one UndoStep. No-op writes produce no step. Two writes to one cell restore to the first value. A fixed-state write in type 2 is undone through FIXED_LAYER. The sixty-fifth step pushes out the first. Both initLevelData and GC empty the history.

@@ -4,7 +4,9 @@
  * first. The getters, setters and move tests then read those grids, shifting the row by
  * GAME_SIZE.y unless the level type is 2, in which case coordinates index the arrays directly.
  * Helpers turn rows and columns into local positions, with rows going down negative Y, and build
- * DOTween path tweens from Lua lists. GC drops the callback and the layer data.
+ * DOTween path tweens from Lua lists. Writes made between BeginStep and EndStep are kept as undo
+ * steps that UndoStep takes back cell by cell. GC drops the callbacks, the layer data and the
+ * undo history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,51 @@
         /// Raised through InvokeViewTargetComplete; GC sets it back to null.
         /// </summary>
         public static Action<int> viewTargetComplete;
+
+        /// <summary>
+        /// Raised once for every cell that UndoStep puts back, with the layer (FIXED_LAYER for the
+        /// fixed-state grid), the raw array row and column, and the restored value. GC sets it
+        /// back to null.
+        /// </summary>
+        public static Action<int, int, int, int> dataRestored;
+
+        /// <summary>
+        /// Layer number under which fixed-state writes are recorded and reported.
+        /// </summary>
+        public const int FIXED_LAYER = -1;
+
+        /// <summary>
+        /// The oldest step is dropped once the history holds more than this many.
+        /// </summary>
+        public const int MAX_UNDO_STEPS = 64;
+
+        //一次写入的记录, 坐标为数组坐标
+        struct CellChange
+        {
+            public int layer;
+
+            public int y;
+
+            public int x;
+
+            public int oldValue;
+
+            public CellChange(int layer, int y, int x, int oldValue) {
+                this.layer = layer;
+                this.y = y;
+                this.x = x;
+                this.oldValue = oldValue;
+            }
+        }
+
+        //已完成的步骤, 最新的在最后
+        static List<List<CellChange>> _history = new List<List<CellChange>>();
+
+        //正在记录的步骤
+        static List<CellChange> _openStep;
+
+        //撤销中, 不记录
+        static bool _restoring = false;
         public const int EMPTY = 0;//初始值0
 
 
@@ -107,7 +154,8 @@
 
 
 
-            // The fixed-state grid is rebuilt at the new size with every cell EMPTY.
+            // The fixed-state grid is rebuilt at the new size with every cell EMPTY, and the undo
+            // history is dropped because it refers to the old grids.
             _isFixedState = new int[height, width];
 
             for (int i = 0; i< height; i++)
@@ -117,6 +165,8 @@
                     _isFixedState[i, j] = 0;
                 }
             }
+
+            ClearHistory();
         }
 
 
@@ -145,11 +195,12 @@
 
         /// <summary>
         /// Returns the id it wrote, or -10000 without writing when no level or no such layer is
-        /// loaded.
+        /// loaded. With a step open, a write that changes the cell is recorded for UndoStep.
         /// </summary>
         public static int SetGlobalData(int layer,int id,int y,int x) {
             if (GameData == null || GameData.Count <= layer) return -10000;
 
+            RecordChange(layer, y, x, GameData[layer][y, x], id);
            return GameData[layer][y, x] = id;
         }
 
@@ -164,8 +215,10 @@
             }
 
             y += GAME_SIZE.y;
-            // Writes outside GAME_SIZE or to a missing layer are dropped without notice.
+            // Writes outside GAME_SIZE or to a missing layer are dropped without notice. Accepted
+            // writes are recorded at the shifted row while a step is open.
             if (!isEffectivePosition(y, x) || GameData == null || GameData.Count <= layer) return;
+            RecordChange(layer, y, x, GameData[layer][y, x], id);
             GameData[layer][y, x] = id;
         }
 
@@ -214,20 +267,21 @@
         }
 
         /// <summary>
-        /// Writes are ignored outside MOVE_SIZE in type 2 and outside GAME_SIZE otherwise.
+        /// Writes are ignored outside MOVE_SIZE in type 2 and outside GAME_SIZE otherwise. With a
+        /// step open, accepted writes are recorded under FIXED_LAYER.
         /// </summary>
         public static void SetFixed(int b,int y, int x) {
             if (_type == 2)
             {
                 if (MOVE_SIZE.Contains(new Vector2Int(x, y)))
-                 _isFixedState[y, x] = b;
+                 WriteFixed(b, y, x);
                 return;
 
             }
 
             y += GAME_SIZE.y;
                 if (isEffectivePosition(y, x))
-                _isFixedState[y, x] = b ;  
+                WriteFixed(b, y, x);
             
         }
 
@@ -287,7 +341,7 @@
 
         /// <summary>
         /// Swaps only the layer-2 ids, reading both cells before writing either so that neither
-        /// value is lost.
+        /// value is lost. With a step open both writes land in it, so one UndoStep swaps them back.
         /// </summary>
         public static void exchange(int originy, int originx, int finishy, int finishx)
         {
@@ -311,6 +365,131 @@
         {
             // Goes through SetData, so the same row shift and range rules apply.
             SetData(2, 0,y, x);
+        }
+
+        //撤销记录
+
+        /// <summary>
+        /// Opens a new undo step. Every layer or fixed-state write that changes a value from now
+        /// until EndStep is stored in it. A step that is still open is closed first.
+        /// </summary>
+        public static void BeginStep()
+        {
+            EndStep();
+            _openStep = new List<CellChange>();
+        }
+
+        /// <summary>
+        /// Closes the open step and keeps it when it changed anything. Returns whether a step was
+        /// kept; with no open step, or an open step without changes, it returns false.
+        /// </summary>
+        public static bool EndStep()
+        {
+            List<CellChange> step = _openStep;
+            _openStep = null;
+            if (step == null || step.Count == 0) return false;
+            _history.Add(step);
+            if (_history.Count > MAX_UNDO_STEPS) _history.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// True between BeginStep and EndStep.
+        /// </summary>
+        public static bool IsRecording
+        {
+            get { return _openStep != null; }
+        }
+
+        /// <summary>
+        /// Number of closed steps that UndoStep can still take back.
+        /// </summary>
+        public static int UndoCount
+        {
+            get { return _history.Count; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent step, closing an open one first so that it is the one
+        /// undone. Cells are restored newest write first, and dataRestored is raised for each of
+        /// them. Returns false when there is nothing to undo.
+        /// </summary>
+        public static bool UndoStep()
+        {
+            EndStep();
+            if (_history.Count == 0) return false;
+            List<CellChange> step = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            RestoreStep(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every recorded step, newest first, and returns how many were undone.
+        /// </summary>
+        public static int UndoAll()
+        {
+            int count = 0;
+            while (UndoStep()) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the open step and every recorded step without changing any cell.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            _openStep = null;
+            _history.Clear();
+        }
+
+        /// <summary>
+        /// Turns a raw array row, as passed to dataRestored, into the row the other accessors
+        /// take: unchanged in type 2, otherwise shifted back by GAME_SIZE.y.
+        /// </summary>
+        public static int ToViewRow(int y)
+        {
+            return _type == 2 ? y : y - GAME_SIZE.y;
+        }
+
+        static void RecordChange(int layer, int y, int x, int oldValue, int newValue)
+        {
+            // Only real changes inside an open step are kept; restores are never recorded.
+            if (_openStep == null || _restoring || oldValue == newValue) return;
+            _openStep.Add(new CellChange(layer, y, x, oldValue));
+        }
+
+        static void WriteFixed(int b, int y, int x)
+        {
+            RecordChange(FIXED_LAYER, y, x, _isFixedState[y, x], b);
+            _isFixedState[y, x] = b;
+        }
+
+        static void RestoreStep(List<CellChange> step)
+        {
+            _restoring = true;
+            try
+            {
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    CellChange c = step[i];
+                    if (c.layer == FIXED_LAYER)
+                    {
+                        _isFixedState[c.y, c.x] = c.oldValue;
+                    }
+                    else
+                    {
+                        if (GameData == null || GameData.Count <= c.layer) continue;
+                        GameData[c.layer][c.y, c.x] = c.oldValue;
+                    }
+                    if (dataRestored != null)
+                        dataRestored.Invoke(c.layer, c.y, c.x, c.oldValue);
+                }
+            }
+            finally
+            {
+                _restoring = false;
+            }
         }
 
         //转换物理坐标
@@ -376,11 +555,13 @@
 
         /// <summary>
         /// After this, the layer accessors return their out-of-range results until initLevelData
-        /// runs again.
+        /// runs again. The undo history and dataRestored are dropped as well.
         /// </summary>
         public static void GC()
         {
             viewTargetComplete = null;
+            dataRestored = null;
+            ClearHistory();
             GameData.Clear();
             GameData = null;
         }
